The Export button only gets a large picture. Wherever Revit draws a button in its small form, such as on the Quick Access Toolbar, our button has no picture of its own to show, so it is hard to recognise there.

Give the button a small 16 pixel icon as well. Existing installs should get it from the picture they already have, with its proportions kept. Since a shrunken picture can look muddy, an optional DBRevit16.PNG in the same Pictures folder should be used instead when it is present. The large icon must stay exactly as it is.

The startup code builds one path, the Pictures folder plus DBRevit.PNG, checks that the file exists, and assigns a BitmapImage of it to LargeImage. That is the only picture the button receives. A Revit push button has two separate picture properties: LargeImage for the full-height ribbon button and Image for the small form. Image is never assigned here, so in the small form Revit has nothing of ours to draw, and probably shows a blank or generic placeholder.

The need is therefore narrow: fill in Image with something sensible. The simplest idea is to assign the same BitmapImage to both properties. I don't want that, because the present code loads the picture at whatever size the file has, and the small slot is meant for 16 pixels. A 32 by 32 picture would be handed over at twice the intended size, and how it then gets cropped or scaled would be up to the host.

The other obvious idea is to require a second picture next to the first and to fail when it is missing, just as the large one does. That would break every install that has only DBRevit.PNG today, in exchange for a cosmetic gain. So the second file, DBRevit16.PNG, has to be optional, and the picture that startup already insists on has to be enough to produce a small icon.

That gives a clear order of preference. If DBRevit16.PNG exists, somebody has drawn it for this purpose, so it is loaded as it is, with no scaling. If it does not exist, the small icon is decoded from the same file as the large one. I take the address from the UriSource of the large icon, so the two cannot drift apart and the helper needs no third argument.

For the scaling, BitmapImage can already decode at a requested size through DecodePixelWidth and DecodePixelHeight, so no further imaging classes are needed. Setting both would squash a picture that is not square. I set only the longer side to 16 and let the decoder derive the other. These properties only count between BeginInit and EndInit, which is why the small icon cannot use the one-line constructor that the large one uses.

Take a DBRevit.PNG of 32 by 32 and no dedicated small file. Today LargeImage gets the 32 by 32 picture and Image stays unset. With the new code LargeImage gets the same picture, and Image gets a 16 by 16 version. With a picture of 48 by 32, the width is the longer side, so it becomes 16 and the height comes out at about 11. A picture of 32 by 48 goes the other way, with the height at 16.

A picture that is already 16 by 16 or smaller needs separate treatment, because decoding it at 16 would at best do nothing and at worst enlarge and blur it. In that case the large icon object itself is returned and serves both properties. The test has to look at both dimensions: a strip of 40 by 12 is still too wide and must be scaled, even though its height would fit.

Failures stay within the existing pattern. The new work sits inside the same try block, after the check on the main picture, so a missing DBRevit.PNG still raises the same exception before any small icon is considered. A missing DBRevit16.PNG is not an error at all. A damaged DBRevit16.PNG does throw while loading and ends up in the same catch as a damaged main picture. I accept that, since a broken file in the install folder is worth hearing about. I leave the cache option at its default for the scaled icon, so that it is loaded in the same manner as the large one.

The path for the optional file is built from the same folder value in the same way, with the backslash before Pictures, so the existing remark about the trailing separator holds for both. The folder lookup needs no change, which matters because the export command also uses it to find the converter program it runs. The description at the top of the file should mention the small icon, since it tells the reader what startup loads.

Tests should pin down the choice and the sizes: the dedicated file wins when present, a 32 by 32 picture yields 16 by 16, a 48 by 32 picture yields a width of 16 with its proportions kept, and a 16 by 16 picture comes back as the same object. LargeImage should keep the full size of the file throughout. What remains is a look inside Revit itself, with the button placed on the Quick Access Toolbar, because a file saved at an unusual resolution setting may still be drawn slightly larger or smaller than 16 units.

@@ -1,6 +1,8 @@
 /*
  * Sets up the plugin when Revit starts. It adds a ribbon panel with one Export button that runs
  * ExportCmd from this same assembly, then loads the button's icon from the install folder.
+ * The small form of the icon comes from its own picture if the folder has one, and is otherwise
+ * scaled down from the large picture.
  * GetDBProgramFolder finds that folder through the registry, and ExportCmd calls it as well. If
  * the icon cannot be loaded, a message box is shown and startup reports failure, although the
  * panel and button already exist by then.
@@ -23,6 +25,12 @@
     [Regeneration(RegenerationOption.Manual)]
     public class SyraTixPanel : IExternalApplication
     {
+        /// <summary>
+        /// Longer side, in pixels, of the icon that Revit shows where the large one does not fit,
+        /// such as on the Quick Access Toolbar.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
         #region IExternalApplication Members
 
         public Result OnStartup(UIControlledApplication application)
@@ -47,12 +55,16 @@
                 // A backslash is added before "Pictures", so the registry path is expected to have
                 // no trailing separator.
                 var iconFile = dbFolder + @"\Pictures\DBRevit.PNG";
+                // This one is optional, so it is not checked here; see LoadSmallIcon.
+                var smallIconFile = dbFolder + @"\Pictures\DBRevit16.PNG";
                 if (!File.Exists(iconFile))
                 {
                     throw new Exception("couldn't locate button image file '" + iconFile + "'");
                 }
 
-                btnPushButton.LargeImage = new BitmapImage(new Uri(iconFile, UriKind.Absolute));
+                var largeIcon = new BitmapImage(new Uri(iconFile, UriKind.Absolute));
+                btnPushButton.LargeImage = largeIcon;
+                btnPushButton.Image = LoadSmallIcon(smallIconFile, largeIcon);
             }
             catch (Exception ex)
             {
@@ -73,6 +85,41 @@
             return Result.Succeeded;
         }
         #endregion // OnShutdown
+
+        /// <summary>
+        /// Get the small form of the button's icon
+        /// </summary>
+        /// <param name="smallIconFile">Full path of the picture drawn for the small size; the file
+        /// need not exist</param>
+        /// <param name="largeIcon">The large icon, loaded from its file</param>
+        /// <returns>The picture from smallIconFile if there is one, otherwise the large picture
+        /// reduced to SmallIconSize</returns>
+        private static BitmapImage LoadSmallIcon(string smallIconFile, BitmapImage largeIcon)
+        {
+            if (File.Exists(smallIconFile))
+            {
+                // Drawn for this purpose, so it is taken as it is.
+                return new BitmapImage(new Uri(smallIconFile, UriKind.Absolute));
+            }
+
+            if (largeIcon.PixelWidth <= SmallIconSize && largeIcon.PixelHeight <= SmallIconSize)
+            {
+                // Already small enough; scaling it up would only blur it.
+                return largeIcon;
+            }
+
+            var smallIcon = new BitmapImage();
+            smallIcon.BeginInit();
+            smallIcon.UriSource = largeIcon.UriSource;
+            // Only the longer side is set. The decoder derives the other one, so a picture that is
+            // not square keeps its proportions.
+            if (largeIcon.PixelWidth >= largeIcon.PixelHeight)
+                smallIcon.DecodePixelWidth = SmallIconSize;
+            else
+                smallIcon.DecodePixelHeight = SmallIconSize;
+            smallIcon.EndInit();
+            return smallIcon;
+        }
 
         /// <summary>
         /// Locate the install folder for DB
